The manager picks a localized "please rate this game" message and OK/Cancel labels at start-up, but nothing ever uses them. A game that wants a rate prompt has to build its own dialog and keep its own track of the player's answer. That answer is easily lost, and the player can be asked again after agreeing.

Add a rate prompt to the manager, opened with ShowRateDialog, that:
- uses those localized texts, which a game can replace;
- never opens twice at once;
- remembers across sessions whether the player agreed and how often they refused, so games can stop asking;
- does not count a dismissal by code as a refusal.

Today `_init` fills three private strings from `Application.systemLanguage`. `DisLable` holds a request to rate the game, `OKLable` holds the accept text and `CancelLable` holds the refuse text. Chinese and ChineseSimplified get one set and every other language gets English. `_init` then creates `_delegates`. Nothing else in the class reads these three fields. The public Show methods all take their texts from the caller. The manager therefore does the language work for a rate prompt but has no way to show one. It also keeps no record of what the player answered, so every game would have to redo both parts.

The feature therefore lives in the manager itself, built on what is already there. `ShowDialogOK` already takes a message, an OK text and a close text, calls the native side, and stores the dialog under the returned ID. The rate prompt can simply call `ShowDialogOK(title, DisLable, OKLable, CancelLable, ...)`. That reuses the existing native call and the existing `_delegates` bookkeeping. `OnSubmit`, `OnCancel` and `DissmissDialog` then close it like any other dialog. I do not want a fourth native entry point, because that would need a matching method on the Java side.

The answer has to survive a restart, or the game cannot avoid asking again. `PlayerPrefs` comes from UnityEngine, which the file already uses. I store two keys. `RatedKey` is set to 1 once the player presses OK. `RateRefusedKey` counts refusals. These are new keys, so no existing saved data is affected. `HasRated`, `GetRateRefusals` and `ResetRateState` read and clear them. Reset exists so a game can ask again after an update, or start clean in a test.

`ShowRateDialog(title, maxRefusals, handle)` returns null and shows nothing in three cases:
- the player has already rated;
- a rate dialog is still open;
- `maxRefusals` is above zero and the stored refusal count has reached it.

In the last case the comparison is `GetRateRefusals() >= maxRefusals`. With `maxRefusals` 3 and two stored refusals the dialog opens; with three it does not. A `maxRefusals` of 0 or less means no limit. Returning null rather than throwing suits a prompt that games call opportunistically, for example after a level. The open-dialog case also logs a warning with the open ID, in the same style as the existing "undefined id:" warnings.

The caller's handler is not stored directly. It is wrapped in a lambda that calls `_onRateClosed(ok, handle)`. That method records the answer and then calls the caller's handler if there is one. Some existing callers pass null handlers to `ShowDialogClose`, and a game may only care about the stored state, so the wrapper checks `handle != null` before calling it. The wrapper is what `SXNativeDialog` receives as its handler. Because of that, `OnSubmit` and `OnCancel` need no change: they already call `onClose(true)` or `onClose(false)` on the stored entry and remove it.

The subtle case is `DissmissDialog`. Its comment says a known dialog's handler gets false, as for a cancel. If the wrapper only saw `ok == false`, a dialog closed by code would be counted as the player refusing, and would push the game toward its refusal limit for no reason. To tell the two apart, the manager keeps `_rateDialogOpen` and `_rateDialogId`. `DissmissDialog` clears `_rateDialogOpen` when the ID being dismissed is the open rate dialog's ID, before it looks up `_delegates` and calls `onClose(false)`. The wrapper reads the flag first and clears it. It increments the refusal count only when the flag was still set, which means the close came from the player through `OnCancel`. A true answer can only come from `OnSubmit`, so it always sets `RatedKey`.

Here are two examples with the same rate dialog, which got ID 5 from the native side. In the first, the player presses the cancel button. The Java side sends `OnCancel("5")`, the entry is found, the wrapper sees `_rateDialogOpen` true, and the refusal count goes from 0 to 1. Then `handle(false)` runs and the entry is removed. In the second, the game calls `DissmissDialog(5)` instead. The native dismiss runs, `_rateDialogOpen` is cleared because 5 equals `_rateDialogId`, and `onClose(false)` reaches the wrapper. The wrapper sees the flag already false, so the count stays at 0, and `handle(false)` still runs. So the caller sees the same callback as today for any dismissed dialog, and only the stored count differs.

The order inside `ShowRateDialog` matters. `_rateDialogId` and `_rateDialogOpen` are set only after `ShowDialogOK` returns. If the native call throws, or `Dictionary.Add` throws on a repeated ID, the flag stays false and the next call can try again. This relies on the Java side answering through a message that arrives later rather than inside `SXShowDialogOK`. That is probably already required today, because the entry is only added to `_delegates` after the call returns. The native side seems to reply with `UnitySendMessage`, which fits this.

Games in other languages, or with their own wording, need to change the texts. `SetRateLabels(message, ok, cancel)` replaces them. A null argument keeps the current label, so a game can change only the button text. The language choice in `_init` stays exactly as it is. Its comment gains a note that those values are the rate prompt's defaults, and the header comment of the class describes the new prompt.

`Destroy` clears and nulls `_delegates`. After that no stored dialog can close through the manager, so it also resets `_rateDialogOpen`, and its summary says so. Leaving the flag set would block every later `ShowRateDialog` call on the same instance. Nothing changes for `ShowDialog`, `ShowDialogClose`, `ShowDialogOK`, `OnSubmit` or `OnCancel`. Existing callers keep the same results, the same warnings and the same exceptions.

I considered an alternative: a rate method that bypasses `_delegates` and tracks its own handler. It would duplicate the submit and cancel paths, and it would not work with `SXNativeDialog`'s own dismiss, which goes through `SP.DissmissDialog(ID)`. Going through `ShowDialogOK` keeps a single close path for every dialog.

A test should pin down several cases:
- a submit sets `HasRated()` and makes the next `ShowRateDialog` return null without calling the handler;
- a cancel raises `GetRateRefusals()` by one;
- a `DissmissDialog` on the open rate dialog calls the handler with false and leaves the count alone;
- a second `ShowRateDialog` while one is open returns null;
- with `maxRefusals` 1 and one refusal stored, nothing is shown;
- `ResetRateState` lets the prompt show again.

Each case should start with `ResetRateState`, because the state persists between runs.

@@ -4,6 +4,8 @@
  * is stored under that ID. OnSubmit and OnCancel receive the ID as a string, run the stored
  * handler with true or false, and remove the entry. DissmissDialog closes the dialog natively and
  * runs its handler with false. An ID that is not stored only logs a warning.
+ * ShowRateDialog shows the localized rate prompt, at most one at a time, and remembers in
+ * PlayerPrefs whether the player agreed to rate and how often the player refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     private static SXDialogManager _instance;
     private Dictionary<int, SXNativeDialog> _delegates;
+
+    private const string RatedKey = "SXDialogManager.Rated";
+    private const string RateRefusedKey = "SXDialogManager.RateRefused";
+
+    // Set while a rate dialog shown by ShowRateDialog is waiting for an answer.
+    private bool _rateDialogOpen;
+    private int _rateDialogId;
 
     /// <summary>
     /// The first access creates a hidden GameObject, sets up the labels and the ID map, and keeps
@@ -47,6 +56,7 @@
     private void _init()
     {
         // Chinese and ChineseSimplified get the Chinese labels; every other language gets English.
+        // These are the defaults of the rate prompt; SetRateLabels can replace them.
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
         {
             DisLable = "您喜欢这个游戏吗？请给这款游戏评分吧！";
@@ -63,7 +73,7 @@
     }
 
     /// <summary>
-    /// Clears and releases the ID-to-dialog map.
+    /// Clears and releases the ID-to-dialog map and forgets any open rate dialog.
     /// </summary>
     void Destroy()
     {
@@ -71,6 +81,27 @@
         {
             _delegates.Clear();
             _delegates = null;
+        }
+        _rateDialogOpen = false;
+    }
+
+    /// <summary>
+    /// Replaces the rate prompt's message and button labels. A null argument keeps the current
+    /// label, so a game can override only the text it cares about.
+    /// </summary>
+    public void SetRateLabels(string message, string ok, string cancel)
+    {
+        if (message != null)
+        {
+            DisLable = message;
+        }
+        if (ok != null)
+        {
+            OKLable = ok;
+        }
+        if (cancel != null)
+        {
+            CancelLable = cancel;
         }
     }
 
@@ -116,6 +147,55 @@
     }
 
     /// <summary>
+    /// 显示评分对话框. Uses the rate message and button labels. Nothing is shown and null is
+    /// returned when the player has already agreed to rate, when a rate dialog is still open, or
+    /// when maxRefusals is above zero and the player has refused that many times already.
+    /// </summary>
+    public SXNativeDialog ShowRateDialog(string title, int maxRefusals, Action<bool> handle)
+    {
+        if (HasRated())
+        {
+            return null;
+        }
+        if (_rateDialogOpen)
+        {
+            Debug.LogWarning("rate dialog already open, id:" + _rateDialogId);
+            return null;
+        }
+        if (maxRefusals > 0 && GetRateRefusals() >= maxRefusals)
+        {
+            return null;
+        }
+        SXNativeDialog nd = ShowDialogOK(title, DisLable, OKLable, CancelLable, ok => _onRateClosed(ok, handle));
+        // Marked open only after the native call returned and the dialog was stored.
+        _rateDialogId = nd.ID;
+        _rateDialogOpen = true;
+        return nd;
+    }
+
+    private void _onRateClosed(bool ok, Action<bool> handle)
+    {
+        // A close through DissmissDialog has already cleared _rateDialogOpen, so it is not
+        // counted as the player's answer.
+        bool byPlayer = _rateDialogOpen;
+        _rateDialogOpen = false;
+        if (ok)
+        {
+            PlayerPrefs.SetInt(RatedKey, 1);
+            PlayerPrefs.Save();
+        }
+        else if (byPlayer)
+        {
+            PlayerPrefs.SetInt(RateRefusedKey, GetRateRefusals() + 1);
+            PlayerPrefs.Save();
+        }
+        if (handle != null)
+        {
+            handle(ok);
+        }
+    }
+
+    /// <summary>
     /// 消失对话框
     /// </summary>
     public void DissmissDialog(int id)
@@ -125,7 +205,11 @@
             jc.CallStatic("SXDissmissDialog", id);
         }
         // The native dismiss runs even for an unknown ID; a known dialog's handler gets false, as
-        // for a cancel.
+        // for a cancel. Dismissing an open rate dialog is not counted as the player refusing.
+        if (_rateDialogOpen && id == _rateDialogId)
+        {
+            _rateDialogOpen = false;
+        }
         if(_delegates.ContainsKey(id))
         {
             _delegates[id].onClose(false);
@@ -160,4 +244,30 @@
             Debug.LogWarning("undefined id:" + idStr);
         }
     }
+
+    /// <summary>
+    /// True once the player has pressed the OK button of a rate dialog; kept in PlayerPrefs.
+    /// </summary>
+    public bool HasRated()
+    {
+        return PlayerPrefs.GetInt(RatedKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// How many times the player has pressed the cancel button of a rate dialog.
+    /// </summary>
+    public int GetRateRefusals()
+    {
+        return PlayerPrefs.GetInt(RateRefusedKey, 0);
+    }
+
+    /// <summary>
+    /// Forgets the stored rate answer and refusal count, so the prompt can be shown again.
+    /// </summary>
+    public void ResetRateState()
+    {
+        PlayerPrefs.DeleteKey(RatedKey);
+        PlayerPrefs.DeleteKey(RateRefusedKey);
+        PlayerPrefs.Save();
+    }
 }
